Each stored key is a separate constant, so code that works on a related set has to spell out every member itself. Examples are the three play counters, the keys of one run, the Robot mode keys, the tutorial flags, the three daily-reward start parts and the level-up trio. It is easy to miss one when resetting or copying a group. Nothing can list every known key either. Nothing checks the two rules the comments state: values must be unique, and each must match its field name. Related keys should be reachable as groups, and the whole set should be listable and checkable.

Today the class is a bag of `public const string` fields whose only structure is layout. The comments admit this. The counter block says the three play counters are kept as distinct strings. The Current/Run block says the prefix alone is what groups them. The daily-reward comment says nothing in the class ties the Y, M and D keys together, so each one is read and written on its own. Any caller that wants to clear a finished run, or rebuild a date from its three parts, has to name every member by hand. Adding a key to a block then silently leaves such callers one short.

Two rules are also stated in comments and nowhere else. One says each value is spelled exactly like its field name. The other says a new constant must not reuse any string above, because two fields with the same text would name the same stored value. Both are easy to break by a copy-paste slip, for example `public const string BestScore = "HighScoreCoins";`. The compiler accepts that happily, and the result is two fields quietly sharing one saved slot.

I want two things. Each block with a real reason to be handled together should get one read-only list of its keys, declared right beside the constants it lists. The class as a whole should be able to enumerate its keys, say whether a string is one of them, and report values that repeat or do not match their names.

For the group lists I use `public static readonly ReadOnlyCollection<string>` built with `Array.AsReadOnly` over a literal array of the constants. A bare `static readonly string[]` would let any caller overwrite an element and corrupt the group for everyone. `ReadOnlyCollection<string>` still gives `Count`, indexing, `Contains` and `foreach`, which is all a caller needs. Since the elements are the constants themselves, the stored text does not change at all. `PlayCountKeys[1]` is exactly `"PlayCountRun"`, and nothing saved under the existing strings is affected.

The groups follow the existing blocks and no more. `PlayCountKeys` holds the overall, Run and Robot play counters. `RunKeys` holds the five Current-prefixed keys and the four Run-prefixed keys that describe a single run. `CurrentCoins` stays out even though it starts with Current, because it sits in the counter block and is a lasting balance, not a per-run value. `RobotKeys` holds the seven Robot constants. `TutorialKeys` holds the three tutorial flags. `DailyRewardStartKeys` holds Y, M and D in that order. The order matters there, since a caller reading it as a date depends on it. `DailyRewardCount` is excluded because it is a count, not part of the start date. `LevelUpKeys` holds the time, date and run-count keys of the level-up trio. `ActualDaysSinceLevelUp` sits in its own block and stays out. I am not adding lists for blocks like audio or login state. Nothing in the file suggests those are handled as a unit, and grouping the account keys is not this task.

For the full set I considered a hand-written array of all seventy-six constants. That is the same drift problem again, only bigger: the next constant added at the bottom would be missing from it. So `AllKeys` is built once, at type initialisation, by reflecting over the class's own public static fields. It keeps those that are literal and of type `string`, and reads each value with `GetRawConstantValue`. Const fields are the only literal ones, so the new read-only collections are excluded automatically. A constant added later is picked up with no second edit. That requires `System.Reflection`, plus `System`, `System.Collections.Generic` and `System.Collections.ObjectModel`, so those imports come first. The existing `using LORVINEX;` stays.

Static fields initialise in textual order, and `AllKeys` is declared last. Its initialiser only reads metadata, though, and `GetRawConstantValue` does not run the type initialiser again, so the order does not matter here. The order of `GetFields` is not guaranteed, so the doc comment says `AllKeys` is in no particular order. Callers that care about order should use the group lists.

On top of `AllKeys`, `IsKnownKey(string)` is just `AllKeys.Contains(key)`. That is useful wherever a key arrives as data instead of through a field, for example when a caller wants to skip stray entries during a migration. `FindDuplicateKeys()` walks `AllKeys` with a `HashSet<string>` and returns each value that appears more than once, listed once. `FindMismatchedKeys()` walks the literal fields again and returns the name of every field whose value differs from its name. I factor the field filter into a private `GetKeyFields()` so both paths apply the same test. Both finders return a fresh `List<string>`. An empty list means the rule holds, which is easy to assert.

Take the current file as an example. Every constant equals its own identifier, and identifiers in one class are unique, so `FindDuplicateKeys()` returns an empty list and `FindMismatchedKeys()` returns an empty list. `IsKnownKey("TotalGems")` is true, and `IsKnownKey("TotalGem")` is false. If someone later adds `BestScore = "HighScoreCoins"`, the duplicate check returns a list holding `"HighScoreCoins"` and the mismatch check returns a list holding `"BestScore"`. The reused slot becomes visible instead of silent. With the current lines there is no way to learn either fact short of reading the file.

Several comments become false and need mending. The file header says the class has no state or methods and that the constants are linked only by their blank-line grouping. It now describes the group lists and the checks. The counter comment, the Current/Run comment and the daily-reward comment each gain a pointer to their list, and the daily-reward one drops the claim that nothing ties the three together. The closing comment about not reusing a string now names `FindDuplicateKeys` as the way to catch a clash. The Robot comment stays true as written, and so does the class summary: everything is still reached as `PrefsTypes.Name` with no instance.

Compatibility is straightforward. No constant is renamed or changes value. The class stays a non-static `public class`, so any existing reference to the type keeps compiling. Everything new is additive. The constants are still `const`, so use sites keep embedding the text, and the stored format that saved data depends on is untouched.

A test should pin down several things. `FindDuplicateKeys()` and `FindMismatchedKeys()` are both empty. `AllKeys.Count` equals the number of literal string fields, which is seventy-six now. Every member of every group list satisfies `IsKnownKey`. `DailyRewardStartKeys` is exactly Y, M, D in that order. `RunKeys` does not contain `CurrentCoins`. Casting a group list to `IList<string>` and trying to set an element throws `NotSupportedException`.

One edge case is worth noting. `IsKnownKey(null)` simply returns false, because `ReadOnlyCollection<string>.Contains` accepts null and no key is null. It needs no special handling.

@@ -1,11 +1,15 @@
 /*
  * Holds a flat set of public string constants, each equal to its own identifier, so other code can
- * name a stored value through a checked field instead of repeating the text. The class has no
- * state or methods, and the constants are linked only by their grouping into blank-line-separated
- * blocks. Because they are const, every use site embeds the string itself. Changing a value
- * therefore changes the key that code reads and writes, and anything saved under the old text
- * stays behind.
+ * name a stored value through a checked field instead of repeating the text. Related constants are
+ * also gathered into read-only lists, one per block, so a group can be read, written or cleared
+ * together, and the whole set can be listed and checked for repeated or mismatched values. Because
+ * the constants are const, every use site embeds the string itself. Changing a value therefore
+ * changes the key that code reads and writes, and anything saved under the old text stays behind.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using LORVINEX;
 
 namespace LORVINEX
@@ -24,11 +28,15 @@
         public const string PlaysThisSession= "PlaysThisSession";
 		/// <summary>
 		/// Counters come as one overall key plus one each for Run and Robot, kept as distinct
-		/// strings.
+		/// strings and listed together in PlayCountKeys.
 		/// </summary>
 		public const string PlayCount = "PlayCount" ;
 		public const string PlayCountRun = "PlayCountRun" ;	
 		public const string PlayCountRobot = "PlayCountRobot" ;	
+        public static readonly ReadOnlyCollection<string> PlayCountKeys = Array.AsReadOnly(new string[]
+        {
+            PlayCount, PlayCountRun, PlayCountRobot
+        });
 		public const string TotalRevives = "TotalRevives" ;
 		public const string ReviveCountThisRun = "ReviveCountThisRun" ;
 		public const string RunDeathCount = "RunDeathCount";
@@ -40,7 +48,8 @@
         public const string BoughtGems = "BoughtGems";
         public const string EarnedGems = "EarnedGems";
 		/// <summary>
-		/// Keys prefixed Current and Run sit together here; the prefix alone is what groups them.
+		/// Keys prefixed Current and Run sit together here and are listed in RunKeys, so the values
+		/// of one run can be handled as a group.
 		/// </summary>
 		public const string CurrentRunnerGround = "CurrentRunnerGround" ;	
 		public const string CurrentRunnerSky = "CurrentRunnerSky" ;
@@ -54,6 +63,15 @@
         public const string RunGotMysteryBox = "RunGotMysteryBox";
 
         /// <summary>
+        /// The Current and Run keys above, which together describe a single run.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RunKeys = Array.AsReadOnly(new string[]
+        {
+            CurrentRunnerGround, CurrentRunnerSky, CurrentPerfectGroup, CurrentEnemyKill,
+            CurrentEpisode, RunPlayerDistance, RunFinishedLevel, RunCurrentLevel, RunGotMysteryBox
+        });
+
+        /// <summary>
         /// Robot keys are kept apart from the Run ones, so a Run and a Robot value never share a
         /// string.
         /// </summary>
@@ -64,6 +82,11 @@
 		public const string RobotCurrentLevel = "RobotCurrentLevel" ;	
 		public const string RobotPlayerBonusHP = "RobotPlayerBonusHP" ;		
 		public const string RobotSwordFail = "RobotSwordFail" ;	
+        public static readonly ReadOnlyCollection<string> RobotKeys = Array.AsReadOnly(new string[]
+        {
+            RobotPlayerWin, RobotPlayerLoss, RobotPlayerLosingStreak, RobotFinishedLevel,
+            RobotCurrentLevel, RobotPlayerBonusHP, RobotSwordFail
+        });
 				
 		public const string RightTapMode = "RightTapMode" ;
 		public const string PlayerLevel = "PlayerLevel" ;	
@@ -71,18 +94,26 @@
 		public const string TutorialRobotDone = "TutorialRobotDone" ;	
         public const string TutorialRunDone = "TutorialRunDone";	
 		public const string TutorialVehDone = "TutorialVehDone";	
+        public static readonly ReadOnlyCollection<string> TutorialKeys = Array.AsReadOnly(new string[]
+        {
+            TutorialRobotDone, TutorialRunDone, TutorialVehDone
+        });
 
 		public const string TotalPlayingTime = "TotalPlayingTime" ;	
 		public const string TotalDistanceRun = "TotalDistanceRun" ;	
 
 		/// <summary>
-		/// Three keys ending in Y, M and D form one group, but nothing in this class ties them
-		/// together, so each one is read and written on its own.
+		/// Three keys ending in Y, M and D form one group; DailyRewardStartKeys lists them in that
+		/// order so the start date can be read, written or cleared as one.
 		/// </summary>
 		public const string DailyRewardStartY = "DailyRewardStartY";
 		public const string DailyRewardStartM = "DailyRewardStartM";
 		public const string DailyRewardStartD = "DailyRewardStartD";
 		public const string DailyRewardCount = "DailyRewardCount" ;	
+        public static readonly ReadOnlyCollection<string> DailyRewardStartKeys = Array.AsReadOnly(new string[]
+        {
+            DailyRewardStartY, DailyRewardStartM, DailyRewardStartD
+        });
 
 		public const string HasVisitedStore = "HasVisitedStore" ;	
 
@@ -96,6 +127,10 @@
         public const string TimeSinceLevelUp = "TimeSinceLevelUp";
         public const string DateSinceLevelUp = "DateSinceLevelUp";
         public const string RunsSinceLevelUp = "RunsSinceLevelUp";
+        public static readonly ReadOnlyCollection<string> LevelUpKeys = Array.AsReadOnly(new string[]
+        {
+            TimeSinceLevelUp, DateSinceLevelUp, RunsSinceLevelUp
+        });
 
         public const string DateLastPlayed = "DateLastPlayed";
 
@@ -131,8 +166,75 @@
 		public const string LanteviaCallsEnabled = "LanteviaCallsEnabled";
         /// <summary>
         /// A new constant must not reuse any string above, since two fields with the same text
-        /// would name the same stored value.
+        /// would name the same stored value; FindDuplicateKeys reports any such clash.
         /// </summary>
         public const string PromoCodeStartDateTime = "PromoCodeStartDateTime";
+
+        /// <summary>
+        /// Every string constant in this class, in no guaranteed order. New constants are picked
+        /// up without being listed here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllKeys = BuildAllKeys();
+
+        public static bool IsKnownKey(string key)
+        {
+            return AllKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns each value used by more than one constant, once; empty when all are distinct.
+        /// </summary>
+        public static List<string> FindDuplicateKeys()
+        {
+            List<string> duplicates = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string key in AllKeys)
+            {
+                if (!seen.Add(key) && !duplicates.Contains(key))
+                {
+                    duplicates.Add(key);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Returns the name of each constant whose value is not spelled like its field name.
+        /// </summary>
+        public static List<string> FindMismatchedKeys()
+        {
+            List<string> mismatched = new List<string>();
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                if ((string)field.GetRawConstantValue() != field.Name)
+                {
+                    mismatched.Add(field.Name);
+                }
+            }
+            return mismatched;
+        }
+
+        private static List<FieldInfo> GetKeyFields()
+        {
+            List<FieldInfo> keyFields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(PrefsTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    keyFields.Add(field);
+                }
+            }
+            return keyFields;
+        }
+
+        private static ReadOnlyCollection<string> BuildAllKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (FieldInfo field in GetKeyFields())
+            {
+                keys.Add((string)field.GetRawConstantValue());
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
